Both item visibility checks take a border size (`borderWidth` for horizontal, `borderHeight` for vertical) but ignore it. The minimum visible span is always measured against the bare container edges. An item can therefore be pushed into a frame or margin and still count as visible, although none of it can be seen there.

The border value should shrink the usable area on both sides of the axis. The minimum visible span must then lie inside that inner area, and the corrected position and message text should reflect it. Callers that pass 0 or omit the border must behave exactly as today.

The two static methods each test a position against two bounds. An item counts as too far left or up when its far edge, `itemPosX + itemWidth`, is below `minVisibleWidth`. It counts as too far right or down when `containerWidth - itemPosX` is below `minVisibleWidth`. In either case the method returns false, writes the bound back when `makeValid` is set, and puts that bound into the German error text.

Both methods also declare a border parameter with a default of 0. Nothing in the bodies reads it. A caller that passes a real border gets the same result as one that passes 0, so the parameter is dead. That is the gap: the signature suggests border-aware behaviour that does not exist.

The meaning I give the border is the one the layout implies. It is a strip of that width kept free at both ends of the axis, so the usable span runs from `border` to `containerWidth - border`.

The left check becomes `itemPosX + itemWidth < border + minVisibleWidth`, with the fix value `border + minVisibleWidth - itemWidth`. The right check becomes `containerWidth - border - itemPosX < minVisibleWidth`, with the fix value `containerWidth - border - minVisibleWidth`. The vertical method gets the same change with `borderHeight`, `itemHeight` and `containerHeight`. The error text already concatenates `value`, so it reports the border-adjusted bound without any change to the message strings.

I considered an alternative: letting the caller subtract the border from `containerWidth` before calling. That only fixes the right-hand bound. The left-hand bound would still sit at 0 rather than at the border, so the parameter could not be honoured that way. Keeping the computation inside the validator also means every call site gets consistent behaviour.

A negative border would widen the area beyond the container, which makes no sense for a frame. I clamp it with `Math.Max(0, borderWidth)`, which comes from `System`, already imported. The clamped value goes into a local named `border` in both methods.

The existing example comments describe the arithmetic, so they must be updated or they become misleading. I keep their numbers for the no-border case and add a bordered variant.

Horizontally, take posX -80, width 100, min 30. Today 20 < 30 triggers the left fix and posX becomes -70. With border 0 it is the same. With border 5 the test is 20 < 35 and posX becomes 35 - 100 = -65.

On the right, take container 500, posX 480, min 30. Today 20 < 30 gives 470. With border 5 the test is 15 < 30 and the result is 500 - 5 - 30 = 465. The message then reads "Der Wert darf nich größer sein als 465".

Callers either pass 0 explicitly, in the image and text edit view model, or omit the argument, in the layout view model. For them both conditions and both values reduce exactly to the current expressions, so results, messages and return values do not change.

The ordering is also unchanged. The left/top case is still tested first, so at most one bound is applied per call. This matters when the border plus the minimum span exceeds what the container leaves: the left bound wins, as it does today.

Tests should pin down four things. First, with border 0 every existing example yields the same position, return value and text. Second, a positive border moves both bounds inward by exactly the border on each side, for both axes. Third, a negative border behaves like 0. Fourth, with `makeValid` false the position is left untouched while the message still carries the border-adjusted bound.

I also update the file header so it states that the border is kept free on both sides.

@@ -3,7 +3,9 @@
  * least a minimum span of the item stays visible at the left/top or right/bottom edge. Both
  * methods take the position by ref and return false when it was out of range. They write the
  * corrected bound back only if makeValid is set, and put a German message into the optional
- * ErrorInfo. Language must be set before any call, otherwise they throw.
+ * ErrorInfo. Language must be set before any call, otherwise they throw. A border width/height
+ * is kept free at both ends of the axis, so the minimum span must lie inside that inner area; a
+ * negative border counts as none.
  */
 using System;
 using System.Windows;
@@ -39,12 +41,17 @@
 
             var validated = true; 
 
+            // The border is kept free on both sides, so the visible span is measured from its
+            // inner edge. A negative border counts as none.
+            var border = Math.Max(0, borderWidth);
+
             // Item too far left: its right edge falls short of the minimum visible span. Example:
-            // posX -80, width 100, min 30 gives 20 < 30, so posX becomes 30 - 100 = -70.
-            if (itemPosX + itemWidth < minVisibleWidth)
+            // posX -80, width 100, min 30 gives 20 < 30, so posX becomes 30 - 100 = -70. With
+            // border 5 it gives 20 < 35, so posX becomes 35 - 100 = -65.
+            if (itemPosX + itemWidth < border + minVisibleWidth)
             {
                 validated = false;
-                double  value = (minVisibleWidth - itemWidth);
+                double  value = (border + minVisibleWidth - itemWidth);
 
                 if (makeValid == true)
                     itemPosX = value;
@@ -52,13 +59,13 @@
                 if (error != null)
                     error.ErrorText = "Der Wert darf nich kleiner sein als " + value;
             }
-            else if (containerWidth - itemPosX < minVisibleWidth)
+            else if (containerWidth - border - itemPosX < minVisibleWidth)
             {
                 validated = false;
                 // Item too far right: less than the minimum span is left inside the container.
                 // Example: container 500, posX 480, min 30 gives 20 < 30, so posX becomes 500 - 30
-                // = 470.
-                double  value = (containerWidth - minVisibleWidth);
+                // = 470. With border 5 it gives 15 < 30, so posX becomes 500 - 5 - 30 = 465.
+                double  value = (containerWidth - border - minVisibleWidth);
 
                 if (makeValid == true)
                     itemPosX = value;
@@ -79,12 +86,14 @@
             if (Language == null)
                 throw new InvalidOperationException("ItemVisibilityValidator is not initialized.");
 
-            // Same two checks as the horizontal method. The left/top case is tested first, so each
-            // call applies at most one bound.
-            if (itemPosY + itemHeight < minVisibleHeight)
+            // Same two checks as the horizontal method, including the border inset. The left/top
+            // case is tested first, so each call applies at most one bound.
+            var border = Math.Max(0, borderHeight);
+
+            if (itemPosY + itemHeight < border + minVisibleHeight)
             {
                 validated = false;
-                double  value = minVisibleHeight - itemHeight;
+                double  value = border + minVisibleHeight - itemHeight;
 
                 if (makeValid == true)
                     itemPosY = value;
@@ -92,10 +101,10 @@
                 if (error != null)
                     error.ErrorText = "Der Wert darf nich kleiner sein als " + value;
             }
-            else if (containerHeight - itemPosY < minVisibleHeight)
+            else if (containerHeight - border - itemPosY < minVisibleHeight)
             {
                 validated = false;
-                double value = containerHeight - minVisibleHeight;
+                double value = containerHeight - border - minVisibleHeight;
 
                 if (makeValid == true)
                     itemPosY = value;
